In the composite parameter types (Unsigned8_Unsigned8, Float32_Unsigned8, OctetString2_Unsigned8), the trailing byte is read correctly only with a two-character prefix such as "0x". A plain number either fails or, worse, is silently stored wrong: "5,200" stores 0 as its second byte. Plain decimal should be accepted for that Unsigned8 byte, and spaces around it should not matter. The two octets of OctetString2_Unsigned8 should be accepted as hex with or without the prefix. Values written with "0x" must give the same bytes as today. Any other leading characters should no longer be skipped.

The three composite writers share one habit. They split the text at the commas, call Substring with s_HexadecimalPartLength, which is 2, on each byte part other than a leading Unsigned8, and parse whatever is left as hex. Nothing checks that the two dropped characters really are "0x". The code assumes a prefix and throws away two characters of whatever it is given.

That makes a plain number behave in three different ways depending on its length. For "5,7" the Substring call itself throws ArgumentOutOfRangeException, because the part has one character. For "5,31" the remainder is empty and Int32.Parse throws FormatException. For "5,200" the remainder is "0", so the bytes written are 0x05 and 0x00 and nobody is told. The third case is the one that matters most: a parameter record goes out with a byte the author never wrote. "1.5,128" is equally bad, since the last byte becomes 8 instead of 128.

A plain decimal number is a reasonable thing to write there. In Unsigned8_Unsigned8 the first part is already passed straight to WriteBytes as an Unsigned8 and is documented as decimal, so an author who writes "5,200" is using the same notation on both sides of the comma. I want the second part to accept that notation while "0x" keeps its present meaning.

The simplest alternative is to keep the substring and throw when the prefix is missing. That removes the silent wrong byte but still refuses perfectly clear input. Another is to treat unprefixed text as hex everywhere, but then "5,31" would store 49 next to a decimal 5, which is a new trap. So an Unsigned8 part without a prefix is decimal, and the prefix is what switches it to hex.

OctetString2_Unsigned8 needs more care, because its parts are not all of the same kind. The first two are octets and only what follows is the Unsigned8. Octets are conventionally written in hex, and the existing s_HexadecimalValue field says that octet-string parts are parsed with radix 16, so "0A" is 10. Reading an unprefixed octet "10" as decimal ten here would contradict that. I therefore let the caller say how unprefixed text is to be read: hex for the parts at local offsets 0 and 1, decimal from offset 2 on. With that rule "10,20,128" writes 0x10, 0x20 and 0x80, where today the first part already throws.

All of this fits in one helper, ParseBytePart, which trims the part, looks for "0x" without regard to case, and parses the rest with the right number style. Having the three writers share it is better than repeating the prefix test three times, since the rule is exactly what has to stay identical between them. The prefix itself becomes a string field, s_HexadecimalPrefix, and its length replaces the bare count of 2, so the characters that are dropped are now the characters that were checked.

For "5,0x1F" the old lines take "1F" and get 31, and the new ones strip the same two characters and get 31 as well. "5,0X1F" also works both ways, which is why the comparison ignores case. For "5,200" the second byte becomes 0xC8 instead of 0x00, and "1.5,128" ends in 0x80 instead of 0x08. With a space, "5, 31" today leaves "1" after the substring and stores 1; after trimming it stores 31. "5, 0x1F" throws today, because "x1F" is not hex, and will store 31.

Some odd inputs do change. A part with a different two-character lead, such as "&H1F", is accepted today by accident and will throw FormatException. "0031" as the second part is read today as hex 31, which is 49, and becomes decimal 31. An empty part, as in "5,", fails with FormatException rather than ArgumentOutOfRangeException. I accept these, because none of them follows the "0x" form the code is written around, and guessing at them is what produces the wrong bytes now.

The helper returns an Int32 and does no range check of its own. The value still goes to WriteBytes as DataTypes.Unsigned8, just as the hex result does today, so a number such as 256 is rejected there and a second check would only duplicate it. The offsets stay as they are too: one byte on for Unsigned8_Unsigned8, s_GSDFloat32Length on for Float32_Unsigned8, and one step per part in the octet loop.

Tests should pin the bytes for "5,0x1F" and "1.5,0x02" so the prefixed form cannot drift, then "5,200", "5,7" and "5, 31" for the decimal form. For the octet type, "10,20,128" and "0x10,0x20,0x80" should give the same three bytes, which fixes the split between hex octets and the decimal last part. A case with "5,256" should throw, and so should "5,&H1F".

@@ -45,10 +45,15 @@
         /// </summary>
         private static readonly uint s_GSDFloat32Length = 0x4;
         /// <summary>
-        /// Count of leading characters dropped before a part is parsed with NumberStyles.HexNumber,
-        /// which accepts no prefix; "0x1F" is read as "1F", which is 31.
-        /// </summary>
-        private static readonly int s_HexadecimalPartLength = 0x2;
+        /// Number of octets that precede the Unsigned8 part of an OctetString2_Unsigned8 value.
+        /// </summary>
+        private static readonly uint s_GSDOctetString2Length = 0x2;
+        /// <summary>
+        /// Marks a byte part of a composite value as hexadecimal, in either case. It is removed
+        /// before parsing because NumberStyles.HexNumber accepts no prefix; "0x1F" is read as "1F",
+        /// which is 31.
+        /// </summary>
+        private static readonly string s_HexadecimalPrefix = "0x";
 
         #endregion Fields
 
@@ -283,6 +288,25 @@
                 string.Format(CultureInfo.InvariantCulture, "Incorrect bit length: {0}", bitLength));
         }
 
+        /// <summary>
+        /// Reads one byte-sized part of a composite value; white space around the part is ignored.
+        /// A "0x" or "0X" prefix always means hexadecimal, and text without it is read in
+        /// unprefixedStyle: "31" is 31 as Integer and 49 as HexNumber. The range is not checked
+        /// here; WriteBytes rejects an Unsigned8 outside 0 to 255.
+        /// </summary>
+        private static Int32 ParseBytePart(string part, NumberStyles unprefixedStyle)
+        {
+            string digits = part.Trim();
+            NumberStyles style = unprefixedStyle;
+            if (digits.StartsWith(s_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(s_HexadecimalPrefix.Length);
+                style = NumberStyles.HexNumber;
+            }
+
+            return Int32.Parse(digits, style, CultureInfo.InvariantCulture);
+        }
+
         #region Write
 
         /// <summary>
@@ -468,26 +492,27 @@
         }
 
         /// <summary>
-        /// For "a,b", a is written as a decimal Unsigned8 at byteOffset and b, minus its two
-        /// leading characters, as hex at byteOffset + 1; "5,0x1F" writes 0x05, 0x1F. Text without a
-        /// comma throws IndexOutOfRangeException.
+        /// For "a,b", a is written as a decimal Unsigned8 at byteOffset and b as an Unsigned8 at
+        /// byteOffset + 1. b is hex when it starts with "0x" and decimal otherwise, so "5,0x1F" and
+        /// "5,31" both write 0x05, 0x1F. Text without a comma throws IndexOutOfRangeException.
         /// </summary>
         private static void DivideAndWriteUnsigned8Unsigned8(Byte[] data, UInt32 byteOffset, object value)
         {
             var subValues = value.ToString().Split(',');
             WriteBytes(data, byteOffset, subValues[0], DataTypes.Unsigned8);
-            WriteBytes(data, byteOffset + s_GSDUnsigned8Length, Int32.Parse(subValues[1].Substring(s_HexadecimalPartLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture), DataTypes.Unsigned8);
+            WriteBytes(data, byteOffset + s_GSDUnsigned8Length, ParseBytePart(subValues[1], NumberStyles.Integer), DataTypes.Unsigned8);
         }
 
         /// <summary>
         /// The first part is a four-byte Float32, so "1.5,0x02" writes 0x3F, 0xC0, 0x00, 0x00 on
-        /// little-endian hosts and then 0x02 at byteOffset + 4.
+        /// little-endian hosts and then 0x02 at byteOffset + 4. The second part is hex when it
+        /// starts with "0x" and decimal otherwise, so "1.5,128" ends in 0x80.
         /// </summary>
         private static void DivideAndWriteFloat32Unsigned8(Byte[] data, UInt32 byteOffset, object value)
         {
             var subValues = value.ToString().Split(',');
             WriteBytes(data, byteOffset, subValues[0], DataTypes.Float32);
-            WriteBytes(data, byteOffset + s_GSDFloat32Length, Int32.Parse(subValues[1].Substring(s_HexadecimalPartLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture), DataTypes.Unsigned8);
+            WriteBytes(data, byteOffset + s_GSDFloat32Length, ParseBytePart(subValues[1], NumberStyles.Integer), DataTypes.Unsigned8);
         }
 
         private static void DivideAndWriteOctetString2Unsigned8(Byte[] data, UInt32 byteOffset, object value)
@@ -499,7 +524,12 @@
             UInt32 byteOffsetLocal = 0;
             foreach (var subValue in subValues)
             {
-                WriteBytes(data, byteOffset + byteOffsetLocal, Int32.Parse(subValue.Substring(s_HexadecimalPartLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture), DataTypes.Unsigned8);
+                // Without a "0x" prefix the two octets are still hex, as in a plain OctetString,
+                // while the Unsigned8 after them is decimal: "10,20,128" writes 0x10, 0x20, 0x80.
+                NumberStyles unprefixedStyle = byteOffsetLocal < s_GSDOctetString2Length
+                    ? NumberStyles.HexNumber
+                    : NumberStyles.Integer;
+                WriteBytes(data, byteOffset + byteOffsetLocal, ParseBytePart(subValue, unprefixedStyle), DataTypes.Unsigned8);
                 byteOffsetLocal = byteOffsetLocal +s_GSDUnsigned8Length;
             }
         }
